The registration correction report can misread the extra quantity on both the old and the new value of a correction. The same record gives a different number depending on the regional settings of the machine that runs the report, so a fractional quantity may come out many times too large without any error. A quantity must read the same everywhere, with either a dot or a comma as decimal separator, and a missing quantity must still count as zero.

Both quantity reads, the one for `gm_vt_antall` and the one for `ny_vt_antall`, swap every dot for a comma and then call `double.Parse` without a culture. The parse therefore uses the thread's current culture, and the swap only makes sense if that culture has a comma as decimal separator. Nothing in those lines guarantees that. The number placed in `RegistrationExtraQuantity` depends on the host's regional settings instead of on the record.

Take a record holding "1.5". Today the text becomes "1,5", which a Norwegian culture reads as 1.5. Under en-US the comma is a group separator, and `double.Parse` permits those by default, so the result is 15. "2.25" becomes 225 in the same way. Nothing throws, which makes this worse than a failed parse: the quantity probably goes on into the description text of the value cell and looks plausible there. With the swap turned round and the invariant culture given to the parse, "1.5" stays "1.5" and reads as 1.5 on any host.

I considered parsing with a fixed Norwegian culture and keeping the existing swap. That would work for these inputs, but it ties the reading of record data to one country's regional settings, which can themselves be customised on a machine. The invariant culture is the steadier choice. I still normalise comma to dot first, because a record written as "1,5" reads correctly today on a comma-decimal host, and dropping the swap would make the invariant parse return 15 for it. Since the old and new values need exactly the same rule, I put it in one small private helper, `LesTilleggsAntall`, so the two columns cannot drift apart.

A missing element must go on giving 0. At present that happens by catching the `NullReferenceException` from the absent child; the helper can test the child for null and return 0 directly, with the same outcome. Text that is not a number, including an empty element, still throws `FormatException`, and I do not want to hide that behind a zero. One deliberate consequence is that a comma is always a decimal separator, so "1,000" means 1 on every host, including one where it now reads as 1000. Grouping with spaces, which some cultures accept, is no longer understood either; I do not expect it in these elements, but the source of the records should be checked for it.

A test should run the same record under both nb-NO and en-US as the current culture and expect equal report output, with "1.5" and "1,5" in each of the two elements. It should also cover a record without the quantity elements, where 0 is expected, and one with non-numeric text, where the exception must still escape. The report method is called with a document, the cargo and a transaction, and that signature is untouched.

@@ -356,17 +356,9 @@
                                         registreringCargo.RegistrationJobId = long.Parse(xmlKorreksjon["gm_stemp_jobb_nr"].InnerXml);
                                     }
                                     catch (NullReferenceException) { }
-                                    try
-                                    {
-                                        // The dot is swapped for a comma, then the text is parsed
-                                        // with the thread's current culture, which differs from
-                                        // the UI culture set above. "1.5" becomes "1,5" and reads
-                                        // as 1.5 only where that culture uses a comma decimal
-                                        // separator. A missing element sets the quantity to 0
-                                        // explicitly.
-                                        registreringCargo.RegistrationExtraQuantity = double.Parse(xmlKorreksjon["gm_vt_antall"].InnerXml.Replace('.', ','));
-                                    }
-                                    catch (NullReferenceException) { registreringCargo.RegistrationExtraQuantity = 0; }
+                                    // Read independently of the thread's culture. A missing
+                                    // element sets the quantity to 0 explicitly.
+                                    registreringCargo.RegistrationExtraQuantity = LesTilleggsAntall(xmlKorreksjon, "gm_vt_antall");
                                     try
                                     {
                                         // Kept as raw element text with no parsing, and left unset
@@ -438,13 +430,9 @@
                                         registreringCargo.RegistrationJobId = long.Parse(xmlKorreksjon["ny_stemp_jobb_nr"].InnerXml);
                                     }
                                     catch (NullReferenceException) { }
-                                    try
-                                    {
-                                        // Uses the same dot-to-comma swap and parse under the
-                                        // current culture, with 0 when ny_vt_antall is absent.
-                                        registreringCargo.RegistrationExtraQuantity = double.Parse(xmlKorreksjon["ny_vt_antall"].InnerXml.Replace('.', ','));
-                                    }
-                                    catch (NullReferenceException) { registreringCargo.RegistrationExtraQuantity = 0; }
+                                    // Same reading as for the old value, with 0 when ny_vt_antall
+                                    // is absent.
+                                    registreringCargo.RegistrationExtraQuantity = LesTilleggsAntall(xmlKorreksjon, "ny_vt_antall");
                                     try
                                     {
                                         registreringCargo.StempDelNr = xmlKorreksjon["ny_var_tillegg"].InnerXml;
@@ -509,5 +497,18 @@
             return dokSerialiserbar;
 
         }
+
+        /// <summary>
+        /// Reads the extra quantity from the named child element of a correction record. Dot and
+        /// comma both count as decimal separator, whatever culture the thread has. A missing
+        /// element gives 0, while text that is not a number throws FormatException.
+        /// </summary>
+        private static double LesTilleggsAntall(XmlNode korreksjon, string elementNavn)
+        {
+            XmlElement antallElement = korreksjon[elementNavn];
+            if (antallElement == null) { return 0; }
+
+            return double.Parse(antallElement.InnerXml.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
     }
 }
